A sale receipt sent in the older layout can carry text for before and after the fiscal lines, but only the text before them reaches the converted receipt. The closing text is dropped without any sign to the sender. Both texts should arrive in the receipt's comment, opening text first and closing text on a new line. Requests without closing text should convert exactly as today.

The older model has two comment fields, PreFiscalLinesComments and AfterFiscalLinesComments, while the conversion fills a single Comment. Today that assignment takes PreFiscalLinesComments alone, and the summary on AfterFiscalLinesComments says outright that ToModernCreateReceipt does not read it. The receipt controller accepts this model and calls the conversion, so a client that sends a closing line such as a thank-you or return terms loses it with no error. The refund conversion, according to the same summary, does use that field, which makes the loss on sales easy to miss.

Since Comment is the one target the conversion already uses for this kind of text, I join the two there instead of looking for a second field on the newer receipt; whether that type has a better place for a closing text is not something I rely on. I also considered a request flag that switches the joining on, but clients of the older layout would have to learn a new field to get text delivered that they already send. Rejecting requests with closing text would be worse, because it breaks calls that succeed now.

Take an opening text of "Table 4" and a closing text of "Thank you". The present assignment gives a Comment of "Table 4"; the joined one gives "Table 4", a line feed, then "Thank you". With a null opening text and the same closing text, Comment is null today and becomes "Thank you", with no stray blank line in front. With "Table 4" and a null closing text, the result is "Table 4" both ways.

The blank cases decide the order of the checks. If the closing text is null, empty or whitespace, I return PreFiscalLinesComments untouched, so a null stays null and an empty string stays empty, as now. Only after that do I look at whether the opening text is blank. Neither text is trimmed, because the conversion passes strings through as they are. I use a fixed line feed as the separator instead of Environment.NewLine, so the same request gives the same comment on every host. A client that puts identical text in both fields will see it twice, which I accept as what it sent. The joined comment is longer than before, so any length limit further down the line still has to be checked.

The summaries on both properties and on the conversion need to change with it, since they describe the old mapping. The refund conversion probably sets its own Comment from AfterFiscalLinesComments, so I keep the joining in a private method and leave both properties' values alone. A test should pin down the four combinations of present and blank texts, including the exact separator and order when both are present, and that a null opening text with a blank closing text still yields null.

@@ -31,7 +31,7 @@
         #region fiscal lines
 
         /// <summary>
-        /// Becomes Comment of the converted receipt in ToModernCreateReceipt.
+        /// Opens Comment of the converted receipt in ToModernCreateReceipt.
         /// </summary>
         public string PreFiscalLinesComments { get; set; }
 
@@ -40,16 +40,39 @@
         public List<OldFiscalPayment> PaymentInfos { get; set; }
 
         /// <summary>
-        /// ToModernCreateReceipt does not read this; OldRefundModel.ToModernCreateRefund uses it as
-        /// Comment instead.
+        /// Closes Comment of the converted receipt in ToModernCreateReceipt;
+        /// OldRefundModel.ToModernCreateRefund uses it as Comment on its own.
         /// </summary>
         public string AfterFiscalLinesComments { get; set; }
 
         #endregion
 
+        // Fixed rather than Environment.NewLine, so the comment does not depend on the host.
+        private const string CommentsSeparator = "\n";
+
         /// <summary>
-        /// Builds a new object on each call; the string fields and the nullable totals are passed
-        /// through as they are, without checks or recalculation.
+        /// Puts the closing comment on a new line after the opening one. When one of them is blank
+        /// the other is returned as it is, without a separator.
+        /// </summary>
+        private string JoinFiscalLinesComments()
+        {
+            if (string.IsNullOrWhiteSpace(AfterFiscalLinesComments))
+            {
+                return PreFiscalLinesComments;
+            }
+
+            if (string.IsNullOrWhiteSpace(PreFiscalLinesComments))
+            {
+                return AfterFiscalLinesComments;
+            }
+
+            return PreFiscalLinesComments + CommentsSeparator + AfterFiscalLinesComments;
+        }
+
+        /// <summary>
+        /// Builds a new object on each call; the two comments are joined into Comment, the other
+        /// string fields and the nullable totals are passed through as they are, without checks or
+        /// recalculation.
         /// </summary>
         public CreateReceiptExtended ToModernCreateReceipt()
         {
@@ -66,7 +89,7 @@
                 NoRoundAmount = NoRoundAmount,
                 RoundAmount = RoundSum,
                 TotalDiscount = TotalDiscount,
-                Comment = PreFiscalLinesComments,
+                Comment = JoinFiscalLinesComments(),
                 Products = Products?.Select(s => new FiscalProduct
                 {
                     Code = s.Id.ToString(),
